The investigation tests check each verdict's score once, but not what happens around it. Nothing shows that a verdict is final: the verdict buttons could stay live after a verdict, during a search or while approaching, and a second click could pay again. Nothing shows that a failed stage can be played again and then passed. Nothing shows that searching leaves the scoring and the photo alone. Saved contraband is followed through only two of the three items. The table misses the speeder's fine. These rules should be pinned down so that regressions in the investigation flow show up.

The tests already drive a whole level through a `GameSession`. `Investigate` plays level 1 with a single driver in the "traffic" stage, scans, pulls over and waits for the investigation scene. `PullOver` is the part that can be reused for a later round. Each fact or theory then clicks buttons and reads the printed output, the saved ints in `Ellavio`, and the state of `LevelManager` and `GameManager`.

What they cover is the happy path of each job. The verdict theory clicks one verdict and checks the rating line, the pay, the progress and which stage plays next. The search tests check the shown item, the panning bounds and the way back. The approach tests check yelling, surrender, the taser and the stage over analytics.

What they do not cover is whether anything stops the player from doing two things at once or twice. The search test already shows how the session reports a hidden button. After the tapped item flies up, `click searchBack` leaves "error: no button searchBack shown" as the last output line. So the harness can already assert that a button is not offered.

I use that to pin down that a verdict is final. The new theory runs the uninsured driver through each verdict and waits one second. That stays well inside the 2.5 s before the next stage that the first test documents. It then clicks every laptop button: fine, arrest, letgo, search and approach. Each click must leave the error line. Exactly one rating line may appear since the verdict, and the pay must stay at the table value. For uninsured the table gives fine 50, arrest 100 and letgo 0.

I also sharpen the existing fine test. While the state is still `FINED`, a second `click fine` must fail with the error line. The money must still be 100. "ad: completeStage (none shown)" must appear exactly once after the stage moves on. The existing final check that the money is 100 stays in place. The summary now says that Fine pays once.

The same rule applies inside the search and the approach. In the first search test, right after the search opens and before any tap, `click fine` must fail. The later `Assert.False(s.Printed("laptop shown", from))` is not disturbed by that, because the error line is not a "laptop shown" line. In the non-violent approach test, `click fine` must fail once the state is `APPROACHING_CAR`. The yell counting that follows uses `StartsWith("text copSpeech(Clone): ")` and `StartsWith("text criminalSpeech(Clone): ")` over `s.Since(from)`. An error line matches neither prefix, so the counts still hold. I update both summaries to mention that the verdicts are closed.

Next is the retry path. The theories already show that a failing verdict or a lost approach keeps the stage at "traffic", but they stop there. I add one fact for each job. For the verdict, the careful driver gets a fine: BAD, no pay, and after three seconds the stage is still "traffic" with money 0. Then I call `PullOver` again, exactly as the taser test does for its second round. Letting the driver go must then give a GOOD rating line, 50 money, "progress: 0.50" and "ad: completeStage (none shown)" but no failStage ad since that point, and the stage must move to "robbery". For the approach, the gunman is left unstunned. That matches the theory's BAD row: no pay, stage stays "traffic". The second round is stunned and must give "Great job, officer!", 100, progress and "robbery".

I could have folded the retry into the theories with an extra parameter. But they already branch on `earned > 0` for two or three assertions each. A second round inside them would make every row carry a second expected outcome. Separate facts read better and follow the taser fact, which already chains two rounds with `PullOver`.

For search and scoring, I add a fact with the uninsured driver. It opens the search and goes straight back, checks that `fine` is offered again, and arrests. The single rating line must be exactly "rating: GOOD ¥100 Good arrest.". That string comes from the table row (GOOD, 100, "Good arrest.") and the format of "rating: GOOD ¥100 Good call!" in the first test. The driver's photo counter must read 1, the same value the robber search test expects after coming back. So a search neither advances the photo nor changes the score.

There is one edge case here. Going back before tapping relies on `searchBack` being offered right after the search opens. The clean-car test already does exactly that and then finds the `fine` button, so the rule is established for a car without contraband. For the uninsured driver it probably holds too, because the way back is only closed while an item is flying.

The contraband cycle test covers index 2 → cash → saved 0, and then index 0 → gun → saved 1. The item order in the clean-car assertion is gun, drugs, cash, and index 2 shows cash. So the third search from saved 1 should show drugs and save 2. I add that step: tap the gun, wait, search, and expect drugs present, gun absent and a saved value of 2. All three items are then reached, as well as the wrap from 2 to 0.

Take one example run. Under the current tests, "uninsured" with "arrest" is only checked for its first rating line. If the arrest button stayed visible and paid again, `moneyEarnedThisLevel` would still be 100 by the time the theory reads it, because the theory clicks arrest only once. The added fact clicks arrest a second time within the second and requires both the error line and 100.

Now the retry example. "careful" with "fine" gives BAD and 0, and the stage stays "traffic". The new fact then pulls over again and requires letgo to give 50 and "robbery". A retry path that forgot to reset the laptop would fail at the second `click letgo`.

Finally, the missing table row. The theory lists letgo and arrest for the speeder. The fine case is only checked in the fact, with a preset photo index. I add ("speeder", "fine", "GOOD", 100, "Good call!"), which is taken straight from the rating line that the fact already expects. The theory then covers all three verdicts for three of the drivers.

Nothing in the helpers changes, so `PullOver` keeps its signature and behaviour for the progression tests that call it. No existing assertion is dropped or loosened. Every addition only uses session calls already in use here, plus `Assert.Single`, which comes from the xUnit library the file already imports.

@@ -39,7 +39,7 @@
 			Assert.True(s.WaitUntil(() => s.State() == GameStates.INVESTIGATION_SCENE, 15f));
 		}
 
-		/// <summary>Job 11: the laptop shows the driver's lines and the next photo; Fine pays, and 2.5 s later the next stage plays.</summary>
+		/// <summary>Job 11: the laptop shows the driver's lines and the next photo; Fine pays once, and 2.5 s later the next stage plays.</summary>
 		[Fact]
 		public void Verdict_LaptopShowsDriverAndFineMovesToNextStage()
 		{
@@ -54,9 +54,13 @@
 			Assert.True(s.Printed("rating: GOOD ¥100 Good call!", from));
 			Assert.True(s.Printed("progress: 0.50", from));
 			Assert.Equal(GameStates.FINED, s.State());
+			s.Input("click fine");
+			Assert.Equal("error: no button fine shown", s.Output.Last());
+			Assert.Equal(100, GameManager.Instance.moneyEarnedThisLevel);
 
 			s.Input("wait 0.5");
 			Assert.True(s.Printed("ad: completeStage (none shown)", from));
+			Assert.Equal(1, s.Since(from).Count(l => l == "ad: completeStage (none shown)"));
 			Assert.Equal(GameStates.COP_SCENE, s.State());
 			Assert.Equal("robbery", LevelManager.Instance.GetCurrentStageData().clientID);
 			Assert.Equal(100, GameManager.Instance.moneyEarnedThisLevel);
@@ -72,6 +76,7 @@
 		[InlineData("careful", "arrest", "BAD", 0, "That was too far!")]
 		[InlineData("speeder", "letgo", "BAD", 50, "You went easy on them.")]
 		[InlineData("speeder", "arrest", "GOOD", 0, "That was a bit harsh.")]
+		[InlineData("speeder", "fine", "GOOD", 100, "Good call!")]
 		[InlineData("uninsured", "arrest", "GOOD", 100, "Good arrest.")]
 		[InlineData("uninsured", "fine", "GOOD", 50, "Only a fine?")]
 		[InlineData("uninsured", "letgo", "BAD", 0, "Why would you let them go?!")]
@@ -94,9 +99,52 @@
 			Assert.Equal(earned > 0 ? "robbery" : "traffic", LevelManager.Instance.GetCurrentStageData().clientID);
 		}
 
+		/// <summary>Job 11 rule: a verdict is final; every laptop button is gone until the next investigation, so there is one rating and one pay.</summary>
+		[Theory]
+		[InlineData("fine", 50)]
+		[InlineData("arrest", 100)]
+		[InlineData("letgo", 0)]
+		public void Verdict_IsGivenOncePerInvestigation(string verdict, int earned)
+		{
+			GameSession s = Investigate("uninsured");
+			int from = s.Output.Count;
+			s.Input("click " + verdict, "wait 1");
+			foreach (string button in new[] { "fine", "arrest", "letgo", "search", "approach" })
+			{
+				s.Input("click " + button);
+				Assert.Equal("error: no button " + button + " shown", s.Output.Last());
+			}
+			Assert.Single(s.Since(from), l => l.StartsWith("rating: "));
+			Assert.Equal(earned, GameManager.Instance.moneyEarnedThisLevel);
+		}
+
+		/// <summary>Job 11 rule: after a failing verdict the same stage plays again, and a right verdict then passes it.</summary>
+		[Fact]
+		public void Verdict_FailedStageIsPlayedAgainAndCanBePassed()
+		{
+			GameSession s = Investigate("careful");
+			s.Input("click fine", "wait 3");
+			Assert.Equal(GameStates.COP_SCENE, s.State());
+			Assert.Equal("traffic", LevelManager.Instance.GetCurrentStageData().clientID);
+			Assert.Equal(0, GameManager.Instance.moneyEarnedThisLevel);
+
+			PullOver(s);
+			int from = s.Output.Count;
+			s.Input("click letgo");
+			Assert.StartsWith("rating: GOOD ¥", s.Since(from).Single(l => l.StartsWith("rating: ")));
+			Assert.Equal(50, GameManager.Instance.moneyEarnedThisLevel);
+			Assert.True(s.Printed("progress: 0.50", from));
+
+			s.Input("wait 3");
+			Assert.True(s.Printed("ad: completeStage (none shown)", from));
+			Assert.False(s.Printed("ad: failStage (none shown)", from));
+			Assert.Equal(GameStates.COP_SCENE, s.State());
+			Assert.Equal("robbery", LevelManager.Instance.GetCurrentStageData().clientID);
+		}
+
 		/// <summary>
 		/// Job 12: search shows the saved item and the hint; drag pans the view within bounds; the tapped item flies up
-		/// (the way back closed meanwhile), then back to the laptop (same photo).
+		/// (the way back and the verdicts closed meanwhile), then back to the laptop (same photo).
 		/// </summary>
 		[Fact]
 		public void Search_ShowsItemPansAndReturnsToLaptop()
@@ -109,6 +157,8 @@
 			Assert.Equal(s.FindObject("searchCamera").transform.position, Camera.main.transform.position);
 			Assert.NotNull(s.FindObject("gun"));
 			Assert.Null(s.FindObject("drugs"));
+			s.Input("click fine");
+			Assert.Equal("error: no button fine shown", s.Output.Last());
 
 			Transform lookAt = s.FindObject("searchLookAt").transform;
 			s.Input("drag -3000 3000");
@@ -146,6 +196,11 @@
 			Assert.NotNull(s.FindObject("gun"));
 			Assert.Null(s.FindObject("cash"));
 			Assert.Equal(1, Ellavio.GetInt("CONTRABAND"));
+
+			s.Input("tap gun", "wait 4", "click search");
+			Assert.NotNull(s.FindObject("drugs"));
+			Assert.Null(s.FindObject("gun"));
+			Assert.Equal(2, Ellavio.GetInt("CONTRABAND"));
 
 			s = Investigate("careful");
 			s.Input("click search");
@@ -158,6 +213,22 @@
 			Assert.NotNull(s.FindButton("fine"));
 		}
 
+		/// <summary>Job 12 rule: a search changes neither the photo nor the verdict's rating and pay.</summary>
+		[Fact]
+		public void Search_LeavesPhotoAndVerdictScoringUnchanged()
+		{
+			GameSession s = Investigate("uninsured");
+			s.Input("click search", "click searchBack");
+			Assert.NotNull(s.FindButton("fine"));
+			Assert.Equal(1, Ellavio.GetInt("CURRENT_DISPLAY_IMAGE"));
+
+			int from = s.Output.Count;
+			s.Input("click arrest");
+			Assert.Equal("rating: GOOD ¥100 Good arrest.", s.Since(from).Single(l => l.StartsWith("rating: ")));
+			Assert.Equal(100, GameManager.Instance.moneyEarnedThisLevel);
+			Assert.True(s.Printed("progress: 0.50", from));
+		}
+
 		/// <summary>Yells until the driver has stepped out (1 to 3 yells); returns the number of yells.</summary>
 		private static int YellUntilOut(GameSession s)
 		{
@@ -170,7 +241,10 @@
 			return yells;
 		}
 
-		/// <summary>Job 13: approach, yell the driver out and into surrender, Arrest: GOOD, pay and progress, then the round completes.</summary>
+		/// <summary>
+		/// Job 13: approach (the laptop's verdicts closed), yell the driver out and into surrender, Arrest: GOOD, pay and
+		/// progress, then the round completes.
+		/// </summary>
 		[Fact]
 		public void Approach_NonViolentSurrendersAndIsArrested()
 		{
@@ -178,6 +252,8 @@
 			int from = s.Output.Count;
 			s.Input("click approach", "wait 1");
 			Assert.Equal(GameStates.APPROACHING_CAR, s.State());
+			s.Input("click fine");
+			Assert.Equal("error: no button fine shown", s.Output.Last());
 
 			int yells = YellUntilOut(s);
 			Assert.InRange(yells, 1, 3);
@@ -247,5 +323,31 @@
 			s.Input("wait 9");
 			Assert.Contains(s.Since(from), l => l.StartsWith("analytics: StageOver rewardChoice=NULL tool=APPROACHING completed=False"));
 		}
+
+		/// <summary>Job 13 rule: a lost approach plays the same stage again, and a won approach then passes it.</summary>
+		[Fact]
+		public void Approach_FailedStageIsPlayedAgainAndCanBePassed()
+		{
+			GameSession s = Investigate("gunman");
+			s.Input("click approach", "wait 1");
+			YellUntilOut(s);
+			s.Input("wait 9");
+			Assert.Equal(GameStates.COP_SCENE, s.State());
+			Assert.Equal("traffic", LevelManager.Instance.GetCurrentStageData().clientID);
+			Assert.Equal(0, GameManager.Instance.moneyEarnedThisLevel);
+
+			PullOver(s);
+			int from = s.Output.Count;
+			s.Input("click approach", "wait 1");
+			YellUntilOut(s);
+			s.Input("click stun", "wait 6");
+			Assert.True(s.Printed("text goodAnswerText: Great job, officer!", from));
+			Assert.Equal(100, GameManager.Instance.moneyEarnedThisLevel);
+			Assert.True(s.Printed("progress: 0.50", from));
+
+			s.Input("wait 3");
+			Assert.Equal(GameStates.COP_SCENE, s.State());
+			Assert.Equal("robbery", LevelManager.Instance.GetCurrentStageData().clientID);
+		}
 	}
 }
